The schedule shows when each shift starts and ends, but never how many hours they add up to. To find a day's, a week's or a month's load, someone has to add up the times by hand. Night shifts make that easy to get wrong, because they run past midnight and into the next day.

The schedule should show hours scheduled:
- for the month,
- for each week row of the calendar,
- for the tapped day,
- under each day heading of the month list.

A shift that crosses midnight counts only its own part toward a single day or week. A month list day counts the full length of the shifts listed under it.

Today the view model builds three views of the same `_schedules` list. `MonthDays` holds 42 days, starting at the Monday on or before the first of the month. `SelectedDayShifts` holds the shifts of the tapped day. `MonthGroups` holds the month's shifts grouped by the date they start. Every one of these is a list of shifts and nothing else. The only numbers a user can read are the `DurationLabel` text that `Describe` writes, such as "10:00PM - 6:00AM", and the start and end day numbers that `DescribeDates` writes. How much work a day, week or month holds has to be worked out by hand.

This is the schedule page's own job, not a general concern. The data to answer it is already loaded: `ShiftFrom` and `ShiftTo` are full date-times, and `Build` already knows the grid's first day, the month and the selected date. So the work is to derive totals in `Build`, next to the lists they describe, and to expose them as bindable text.

The awkward part is which hours count where, because a shift can cross midnight. `ShiftsOn` already states the rule for showing a shift on a day. A shift belongs to a date if it starts on that date, or if it started earlier and `ShiftTo > date`. So a 22:00–06:00 shift appears on both days.

If the selected day's total added up the full lengths of `SelectedDayShifts`, that shift would count eight hours on each day. That is wrong. For the tapped day and for each week row, I therefore count only the part of each shift that falls inside the period.

I will write one static helper that clips a shift to a half-open range [from, to). It takes the later of the two starts and the earlier of the two ends, and returns the difference in hours, never less than zero. Half-open matters here. A shift ending exactly at midnight then gives zero to the next day, which matches `ShiftsOn`: its strict `ShiftTo > date` already leaves such a shift off the next day.

The month list is different. `MonthGroups` files each shift under the date it starts, and `DescribeDates` shows that shift's start day and end day side by side. A reader of a group heading expects the total of the rows beneath it. So a group's hours are the full lengths of its shifts, including the part after midnight.

The month total follows the same choice, for one reason: the groups are built only from shifts with `ShiftFrom` in the month. If the month total used the clipped rule instead, it would disagree with the sum of the group headings under it. Adding up full lengths of the same `monthShifts` keeps the two equal.

The cost is that a night shift starting on the last day of a month counts wholly in that month, not in the next one. That is the same place the list shows it, so I think it is the honest choice. I will say so in the doc comments.

A second helper gives the plain length of a shift, clamped at zero so a malformed shift with `ShiftTo` before `ShiftFrom` cannot subtract hours. A third formats hours as text with the pattern "0.##" followed by " h". Seven and a half hours reads "7.5 h", whole hours drop the decimals, and no hours reads "0 h". I use the current culture, as the file already does for `MonthLabel` and the group headings.

I considered putting hours on `DayModel` or `ScheduleModel`, but those types are defined elsewhere and I do not want this view model to add to them. Instead the view model gets three new properties:
- `MonthHoursLabel`, for the month total;
- `SelectedDayHoursLabel`, for the tapped day;
- `WeekHoursLabels`, a list of six strings, one per row of the 42-day grid, each covering its Monday and the six days after it.

`ScheduleDayGroup` gets `Hours` and `HoursLabel`, computed in its constructor from the list it has just become. This keeps the constructor signature as it is, so any code building groups keeps compiling. One detail: `base(shifts)` enumerates `g.Select(DescribeDates)` exactly once. Summing over `this` afterwards reads the materialised list and does not run `DescribeDates` a second time.

The helpers are public statics, like `Describe`, so tests can call them directly the way they already call `Describe(night, null)`. I write the `Sum` calls with lambdas rather than method groups, to avoid the overload ambiguity `Sum` can have with method groups.

In `Build`, I pull the month filter out into a `monthShifts` list. Both the grouping and the month total use it, so the filter cannot drift between them. The week labels reuse `first`, which is already in scope. The selected day total clips `SelectedDayShifts` to the range from `_selectedDate` to the next midnight. `_selectedDate` is always a bare date: the setter stores `value.Date`, and the initial value is `DateTime.Today`. The three new names join the existing `OnPropertyChanged` loop, so the page refreshes them together with the lists on every month change, day tap or load.

Before the first `LoadAsync` the labels stay null. That matches `MonthDays` and the other lists, which are also null until `Build` first runs.

Take a night shift from January 31 at 22:00 to February 1 at 06:00. At present it sits in the January 31 group with its duration text, and it appears in `SelectedDayShifts` for both days, with no total anywhere.

After the change:
- the January 31 group reads "8 h", and so does January's `MonthHoursLabel` if it is the only shift;
- tapping January 31 gives "2 h" and tapping February 1 gives "6 h";
- February's month total gives it nothing, matching February's list, where it does not appear;
- if both days share a grid row, that row reads "8 h"; if January 31 ends one row and February 1 starts the next, the rows read "2 h" and "6 h".

A day shift from 09:00 to 17:30 reads "8.5 h" everywhere.

The differences are wall-clock differences between the two stored date-times, so a daylight-saving change inside a shift is not corrected. The existing code compares these values the same way, and I keep to that.

Nothing existing changes for callers. `Describe` is untouched, `LoadAsync` still loads and builds as before, and `ScheduleDayGroup` is still a `List<ScheduleModel>` with a `Key`. The page's XAML probably needs binding to show the new labels, but that is a separate markup change.

A test should pin down four things. First, the midnight split: the night shift above, tapped on each of its two days, gives "2 h" and "6 h". Second, a shift ending exactly at 00:00 adds nothing to the following day. Third, a group's `Hours` equals the sum of full shift lengths, and the month total equals the sum of the group hours. Fourth, a shift whose end precedes its start counts as zero.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The firm's schedule of a month: the month's days with their shifts, the shifts of the tapped day
     /// (each opens its shift info), and the month's shifts grouped by day; a shift is added on the shift page.
+    /// Each of these also shows the hours it holds: the month, each week row of the days, the tapped day
+    /// and each day's group.
     /// </summary>
     public class ScheduleViewModel : BaseViewModel, IHandle<CalendarDayTappedMessage>
     {
@@ -27,6 +29,15 @@
         public List<ScheduleModel> SelectedDayShifts { get; private set; }
         public List<ScheduleDayGroup> MonthGroups { get; private set; }
         public string MonthLabel => _month.ToString("MMMM yyyy");
+
+        /// <summary>The full hours of the shifts that start in the month, the shifts the month's groups list.</summary>
+        public string MonthHoursLabel { get; private set; }
+
+        /// <summary>The hours of the tapped day; a shift crossing midnight counts only its part of the day.</summary>
+        public string SelectedDayHoursLabel { get; private set; }
+
+        /// <summary>The hours of each of the six week rows of MonthDays, each shift counting only its part of the week.</summary>
+        public List<string> WeekHoursLabels { get; private set; }
         public double WeekDayWidth => 50;
 
         public DateTime SelectedDate
@@ -84,7 +95,25 @@
             shift.ScheduleTextColor = Color.White;
         }
 
-        /// <summary>The month's six weeks from the Monday on or before the 1st, the tapped day and the month's groups.</summary>
+        /// <summary>The length of a shift in hours; a shift that ends before it starts counts as none.</summary>
+        public static double ShiftHours(ScheduleModel shift) =>
+            Math.Max(0, (shift.ShiftTo - shift.ShiftFrom).TotalHours);
+
+        /// <summary>The hours of a shift that fall from <paramref name="from"/> up to, not including, <paramref name="to"/>.</summary>
+        public static double HoursWithin(ScheduleModel shift, DateTime from, DateTime to)
+        {
+            var start = shift.ShiftFrom > from ? shift.ShiftFrom : from;
+            var end = shift.ShiftTo < to ? shift.ShiftTo : to;
+            return Math.Max(0, (end - start).TotalHours);
+        }
+
+        /// <summary>Hours as the schedule shows them, such as "7.5 h"; no hours show as "0 h".</summary>
+        public static string FormatHours(double hours) => $"{hours:0.##} h";
+
+        /// <summary>
+        /// The month's six weeks from the Monday on or before the 1st, the tapped day and the month's groups,
+        /// with the hours of each week, of the tapped day and of the month.
+        /// </summary>
         private void Build()
         {
             var first = _month.AddDays(-(((int)_month.DayOfWeek + 6) % 7));
@@ -95,11 +124,17 @@
                 IsSelected = d == _selectedDate,
                 MonthTabEvents = ShiftsOn(d),
             }).ToList();
+            WeekHoursLabels = Enumerable.Range(0, 6).Select(w => first.AddDays(7 * w))
+                .Select(week => FormatHours(_schedules.Sum(s => HoursWithin(s, week, week.AddDays(7))))).ToList();
             SelectedDayShifts = ShiftsOn(_selectedDate);
-            MonthGroups = _schedules.Where(s => s.ShiftFrom.Year == _month.Year && s.ShiftFrom.Month == _month.Month)
+            SelectedDayHoursLabel = FormatHours(SelectedDayShifts.Sum(s => HoursWithin(s, _selectedDate, _selectedDate.AddDays(1))));
+            var monthShifts = _schedules.Where(s => s.ShiftFrom.Year == _month.Year && s.ShiftFrom.Month == _month.Month).ToList();
+            MonthGroups = monthShifts
                 .OrderBy(s => s.ShiftFrom).GroupBy(s => s.ShiftFrom.Date)
                 .Select(g => new ScheduleDayGroup(g.Key.ToString("dddd, MMMM dd"), g.Select(DescribeDates))).ToList();
-            foreach (var name in new[] { nameof(MonthDays), nameof(SelectedDayShifts), nameof(MonthGroups), nameof(MonthLabel), nameof(SelectedDate) })
+            MonthHoursLabel = FormatHours(monthShifts.Sum(s => ShiftHours(s)));
+            foreach (var name in new[] { nameof(MonthDays), nameof(SelectedDayShifts), nameof(MonthGroups), nameof(MonthLabel), nameof(SelectedDate),
+                nameof(WeekHoursLabels), nameof(SelectedDayHoursLabel), nameof(MonthHoursLabel) })
                 OnPropertyChanged(name);
         }
 
@@ -152,14 +187,21 @@
         }
     }
 
-    /// <summary>The shifts of one day; Key is the day's heading.</summary>
+    /// <summary>The shifts of one day; Key is the day's heading, HoursLabel the hours of its shifts.</summary>
     public class ScheduleDayGroup : List<ScheduleModel>
     {
         public ScheduleDayGroup(string key, IEnumerable<ScheduleModel> shifts) : base(shifts)
         {
             Key = key;
+            Hours = this.Sum(s => ScheduleViewModel.ShiftHours(s));
+            HoursLabel = ScheduleViewModel.FormatHours(Hours);
         }
 
         public string Key { get; }
+
+        /// <summary>The full length of the day's shifts, a shift running past midnight included whole.</summary>
+        public double Hours { get; }
+
+        public string HoursLabel { get; }
     }
 }
